Property paths can index lists and dictionaries, but not arrays. Reading "Prices[1]" on an object whose Prices is an array finds nothing, and resolving "Lines[1].Name" against a type whose Lines is an array throws instead of returning the property. Reports and grids that bind to array-valued properties therefore show blanks or fail.

Array elements should be reachable in paths just as list items are, both on instances and on types, including multidimensional arrays with comma-separated indexes such as "Grid[1,2]". An index outside the array, or too few indexes for its dimensions, should count as value not found. Lists and dictionaries must behave as before.

Paths are resolved in two ways here, against a type and against an instance, and arrays fall through both for different reasons. Both have to be dealt with, because a column that resolves on the type and then reads nothing from the row is no better than one that fails outright.

On the type side the problem is in the three-argument-free overload of GetPropertyInfo. An array type passes IsList, since arrays implement the non-generic IList, and the branch then takes targetType.GenericTypeArguments[0]. An array type is not generic, so that sequence is empty and the subscript throws an IndexOutOfRangeException. The right answer for an array is GetElementType, which is the exact counterpart of the generic argument for a list.

On the instance side nothing throws, which makes the gap harder to notice. CreateParametersForCollection looks for a public property called "Item" on the runtime type. Arrays only implement the IList indexer explicitly, so GetProperty("Item") returns null, the parameters stay null, and TryGetPropertyDescriptor treats that as a collection that cannot be indexed. GetSourceValue, which the report and grid code calls with property paths, then has only null to give back, so the user sees an empty cell.

Take an object with a decimal array Prices holding 10, 20 and 30, and the path "Prices[1]". Today the "Item" lookup on decimal[] gives null, the parameters are null and the path fails. With the new branch the array has rank 1, the text "1" becomes the parameters {1}, and ReadValueInCollection returns 20 through Array.GetValue.

Now take the path "Lines[1].Name" against a type whose Lines property is a Line[]. Today the lookup of "Name" on Line[] enters the list branch and throws on the empty generic arguments. With GetListItemType it becomes a lookup of "Name" on Line, and the path resolves to that property. The same rule means a name such as "Length" after an array segment is looked up on the element type, not on the array. That matches the way the list branch already ignores the list's own members, so I keep one convention instead of inventing a second one for arrays.

I consider casting the array to IList and calling its indexer, which would be shorter. It works for one dimension only: the IList indexer refuses an array of higher rank. Since Array.GetValue takes an int per dimension and covers both cases, there is no reason to stop at vectors. The parameters are already an object array, so several indexes fit without touching the signature of TryGetPropertyDescriptor, which other assemblies call.

Parsing the text needs some care. I split on commas with the rank as the maximum number of parts. For rank 1 this means no split at all, so "1,2" on a vector reaches the int conversion whole and raises a FormatException, just as any malformed index does. For rank 2, "1,2" gives {1, 2}, while "1,2,3" gives "1" and "2,3", and the second part fails to parse. Excess indexes are therefore malformed input without a separate check. Each part goes through the existing InstanciateIndexer overload for int, so the culture and the accepted number styles stay those used for lists.

Too few indexes is the other mismatch: "Grid[1]" on a two-dimensional array. Here every part parses, but the count is short of the rank, so CreateParametersForArray returns null. In the instance walk null already means "cannot be indexed" and the path fails. I compare the count after parsing and not before, so that a nonsense index such as "Grid[x]" still raises a format error. Returning null also keeps the type side lenient: GetTypedIndexer only hands back the converted index, and a null there should not disturb a path that today gets through because "1" is a valid int.

GetTypedIndexer needs its own branch for this reason: a "Grid[1,2]" path on a type goes through it, and a single int conversion of "1,2" would throw. The condition has to be precise, though. A property that is an indexer returning an array has an array PropertyType too, but the bracketed text is then the argument of that indexer, not a position in the array. Checking that GetIndexParameters is empty separates the two, and the indexer case keeps using InstanciateIndexer with the property.

Out-of-range reads are the most delicate point. The comment in ReadValueInCollection says that an exception thrown by an indexer reaches callers wrapped in TargetInvocationException. Array.GetValue is called directly, so its IndexOutOfRangeException would escape bare. The callers probably recognise an ArgumentOutOfRangeException inside the wrapper as "not found", because that is what a list throws. I therefore convert the array's failure into the same shape, inside ReadValueInArray.

The alternative is to teach each caller about IndexOutOfRangeException. I reject it because it would have an effect beyond arrays: a user-defined indexer that lets an IndexOutOfRangeException out would start being swallowed too, which nobody asks for. Converting at the source keeps the change confined to arrays. The original exception is kept as the inner one, so nothing is lost when somebody debugs it.

One consequence deserves checking outside this code. TryGetPropertyDescriptor now succeeds for a path ending in an array element and returns the array as the source item with its indexes as parameters. ExtendedListCollectionView and DataTotalOnListViewManager receive these outputs. If one of them reads or writes through a reflected "Item" property by itself, it would still have to learn about arrays, and I need to verify that. Those that only go through GetSourceValue or GetValueProperty need nothing.

In CreateParametersForCollection I put the array case after the "Item" lookup, as an else branch. Lists, dictionaries and any type with a public indexer then take exactly the lines they take now, and only a source without one is tested for being an array. The comments about null parameters and about the one-element result stop being complete, so they change along with the behaviour, as does the summary of how the element type is chosen.

Tests should pin down both sides. On instances: "Prices[1]" gives 20, "[1]" on the array itself gives the same, "Prices[3]" on three elements makes GetValueProperty return false, and "Grid[1,2]" reads the right cell while "Grid[1]" finds nothing. An intermediate segment such as "Lines[1].Name" matters as well, since it reads the element before going on. On types: "Lines[1].Name" returns the Name property and "Grid[1,2]" returns Grid. A List and a Dictionary case beside each of these guard the existing behaviour, including the failed lookup for an index past the end of the list.

@@ -6,7 +6,8 @@
  * the path segment by segment through component-model property descriptors, reading intermediate
  * values and bracketed collection items until it reaches the owner of the final value, which
  * GetValueProperty then reads. Bracketed indexes are converted from text to Guid, int or string
- * according to the indexer's type, and both caches are static dictionaries locked on themselves.
+ * according to the indexer's type, or to one int per dimension ("Grid[1,2]") for an array, and both
+ * caches are static dictionaries locked on themselves.
  */
 using System;
 using System.Collections;
@@ -181,8 +182,9 @@
 
         /// <summary>
         /// Order matters: when targetType implements the non-generic IDictionary or IList, the name
-        /// is looked up on its value or element type (generic argument 1 or 0), so after a segment
-        /// "Lines" of type List&lt;Line&gt; the next segment is found on Line, not on the list.
+        /// is looked up on its value or element type (generic argument 1 or 0, or the element type
+        /// of an array), so after a segment "Lines" of type List&lt;Line&gt; or Line[] the next
+        /// segment is found on Line, not on the collection.
         /// Only for other types are the names "" and "Item" mapped to the indexer property.
         /// </summary>
         private static PropertyInfo GetPropertyInfo(Type targetType, string nameWithoutIndexor)
@@ -195,7 +197,7 @@
             }
             else if (IsList(targetType))
             {
-                pInfo = targetType.GenericTypeArguments[0].GetProperty(nameWithoutIndexor);
+                pInfo = GetListItemType(targetType).GetProperty(nameWithoutIndexor);
             }
             else if (IsNameOfIndexerProperty(nameWithoutIndexor))
             {
@@ -209,11 +211,32 @@
             return pInfo;
         }
 
+        /// <summary>
+        /// An array type has no generic argument, so its element type is asked for directly.
+        /// </summary>
+        private static Type GetListItemType(Type listType)
+        {
+            return listType.IsArray ? listType.GetElementType() : listType.GenericTypeArguments[0];
+        }
+
         private static object GetTypedIndexer(string propertyNameWithIndexer, PropertyInfo propertyInfo)
         {
             string strIndexer = ExtractIndexer(propertyNameWithIndexer);
-
-            return InstanciateIndexer(propertyInfo, strIndexer);
+            Type propertyType = propertyInfo.PropertyType;
+            object typedIndexer;
+
+            // An indexer that returns an array is excluded: the text is then the argument of the
+            // indexer, not a position in the array.
+            if (strIndexer != null && propertyType.IsArray && propertyInfo.GetIndexParameters().Length == 0)
+            {
+                typedIndexer = CreateParametersForArray(propertyType.GetArrayRank(), strIndexer);
+            }
+            else
+            {
+                typedIndexer = InstanciateIndexer(propertyInfo, strIndexer);
+            }
+
+            return typedIndexer;
         }
 
         /// <summary>
@@ -448,8 +471,9 @@
                             {
                                 sourcePropertyParameters = CreateParametersForCollection(
                                     sourceItem, propertyNameCurrentElementIndexer);
-                                // Null parameters mean the collection's runtime type has no public
-                                // "Item" property, so it can't be indexed and the path fails.
+                                // Null parameters mean the collection is not an array and has no
+                                // public "Item" property, or is an array with more dimensions than
+                                // given indexes; it can't be indexed and the path fails.
                                 if (sourcePropertyParameters != null)
                                 {
                                     result = true;
@@ -605,9 +629,37 @@
 
         private static object ReadValueInCollection(object sourceItem, object[] parameters)
         {
-            // Looks up the public "Item" property on the runtime type; an exception thrown by the
-            // indexer reaches callers wrapped in TargetInvocationException.
-            return sourceItem.GetType().GetProperty("Item").GetValue(sourceItem, parameters);
+            object value;
+            Array array = sourceItem as Array;
+
+            if (array != null)
+            {
+                value = ReadValueInArray(array, parameters);
+            }
+            else
+            {
+                // Looks up the public "Item" property on the runtime type; an exception thrown by the
+                // indexer reaches callers wrapped in TargetInvocationException.
+                value = sourceItem.GetType().GetProperty("Item").GetValue(sourceItem, parameters);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one element, with one int parameter per dimension. An index out of range is
+        /// reported as a list indexer called by reflection reports it, so callers handle both alike.
+        /// </summary>
+        private static object ReadValueInArray(Array array, object[] parameters)
+        {
+            try
+            {
+                return array.GetValue(parameters.Cast<int>().ToArray());
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new TargetInvocationException(new ArgumentOutOfRangeException(ex.Message, ex));
+            }
         }
 
         private static object EvaluateValueFromDescriptor(PropertyDescriptor propertyDescriptor, object source)
@@ -623,8 +675,8 @@
         }
 
         /// <summary>
-        /// Returns a one-element array holding the converted index, or null when the runtime type
-        /// has no public "Item" property.
+        /// Returns a one-element array holding the converted index, or one index per dimension when
+        /// the source is an array; null when the source can't be indexed that way.
         /// </summary>
         private static object[] CreateParametersForCollection(object source, string indexer)
         {
@@ -636,6 +688,35 @@
                 object typedIndexer = InstanciateIndexer(propertyIndexer, indexer);
 
                 parameters = new object[] { typedIndexer };
+            }
+            else if (source is Array)
+            {
+                // Arrays implement the IList indexer explicitly, so they have no public "Item".
+                parameters = CreateParametersForArray(((Array)source).Rank, indexer);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts "1,2" to {1, 2} for an array of rank 2; returns null when there are fewer
+        /// indexes than dimensions.
+        /// </summary>
+        private static object[] CreateParametersForArray(int rank, string indexer)
+        {
+            // At most rank parts are made, so any index in excess stays in the last part and makes
+            // int.Parse throw a FormatException, as for any other invalid index.
+            string[] indexes = indexer.Split(new char[] { ',' }, rank);
+            object[] parameters = new object[indexes.Length];
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                parameters[i] = InstanciateIndexer(typeof(int), indexes[i]);
+            }
+
+            if (parameters.Length != rank)
+            {
+                parameters = null;
             }
 
             return parameters;
